An action can play once or repeat for ever, with nothing in between. A blink that should happen three times has to be built by hand or stopped from outside, and because a repeating action never finishes by itself, nothing tells the caller that a round has ended. Let callers ask for a fixed number of plays, at least one, after which the action finishes as usual. Let them be told each time it starts over, and read how many plays are done. Open-ended repeating must behave as today and win over a set number. Actions that handle their own updating need not support this.

The decision about what follows a completed stretch of Duration sits in one if chain. A ping-pong on its way forward turns round, an action with IsRepeating set starts over, and anything else calls Finish. IsRepeating is a plain bool written by Repeat, so the middle branch has no notion of how often it has been taken. Once it is true, that chain never reaches Finish.

That leaves two gaps. A caller who wants three pulses has to watch the action and switch repeating off at the right moment, and the class gives no help with the watching: the repeating branch only resets backward and Elapsed, without telling anyone. The finish callbacks are no substitute, since they belong to an end that an endlessly repeating action does not reach by itself.

I want one definition to hold everything together: a play is the change run once, including the way back when ping-pong is set. The present chain already treats it so, because the ping-pong turn is tested before repeating and only the end of the backward half can start over. Counting at that same point means three plays of a ping-pong are three full there-and-back movements, not three halves.

The state I need is small: PlayCount for how many plays are wanted and PlaysDone for how many have ended. PlayCount starts at 1 in the constructor, which is exactly the behaviour of an action nobody has configured. PlaysDone goes back to zero in Run next to Elapsed, so an action that is run a second time gets its full number of plays again instead of finishing early on a stale count.

I considered an overload of Repeat that takes an int, but the meaning would be murky: a reader cannot tell whether three means three plays or three more after the first. SetPlayCount says it outright and sits well beside SetPingPong. Repeat(bool) keeps its signature and its effect, and PlayCount stays separate from IsRepeating, so code that reads IsRepeating still learns only whether endless repeating was asked for.

Both settings can be present at once, so there has to be a rule. The action finishes only when IsRepeating is false and PlaysDone has reached PlayCount. Endless repeating therefore wins while it is on, and calling Repeat(false) hands the decision back to the count. With the default of 1, an action whose repeating is switched off during its sixth play has six plays done when that play ends, which is past the count, so it finishes there just as it does now.

Take a Duration of 1 and frames of 0.375, without ping-pong. Elapsed goes 0.375, 0.75, 1.125, and the third Update is the one that passes the end. Under the present lines that Update calls Finish, or, with Repeat(true), sets Elapsed to the overshoot of 0.125 and carries on for ever. With a play count of 2, the third Update raises PlaysDone to 1, keeps 0.125 and starts over. Elapsed then goes 0.5, 0.875, 1.25, and the sixth Update raises PlaysDone to 2 and finishes.

Now the same count with ping-pong, a Duration of 0.5 and frames of 0.25. The second Update turns the movement round and leaves PlaysDone at 0. The fourth ends the way back, counts one play and starts over. The sixth turns round again and the eighth finishes with PlaysDone at 2. The present lines finish that action on the fourth Update when it does not repeat, and never when it does.

For the notification I add OnLoop, modelled on the existing finish callbacks: it takes the same delegate type, adds up in order and returns the action for chaining. It runs only when another play follows. The last end already belongs to OnFinish, and running both there would make callers work out which of the two they are in. PlaysDone is raised before either kind of callback, so a finish handler reads the full total and a loop handler reads the number of plays behind it.

The place of the loop callback matters, because a handler may well stop the action or call Run on it. I therefore reset backward and Elapsed first and invoke the callbacks as the very last thing. If a handler calls Run, the fresh zeros it writes are not overwritten by an old overshoot, and if it calls Stop, nothing afterwards brings the action back to life. With this ordering the step needs no extra check after the call.

Starting over by calling Run would look simpler, but it would be wrong here. Run calls OnRun and would also clear the count just taken, so the action would never reach its limit. The comment in the present branch says a new loop keeps the start values read by Run, and that has to hold for counted plays too: a move that reread its start from where it ended would have nowhere left to go on the second play. Resetting only backward and Elapsed avoids both problems.

Since the end of a stretch now has more to decide, I move that decision into a private method, EndSegment, with early returns for the turn and for the finish. The overshoot formula stays as it is, including its cap at one Duration. A frame of 2 seconds on a Duration of 0.5 therefore still ends a single play and carries 0.5 over, so no more than one play is counted per Update. A Duration of zero carries nothing over, and a count of 3 then takes three Updates. A count below one makes no sense for an action that has been run, so SetPlayCount raises it to one, in the same spirit as the constructor raising a negative duration to zero.

There is one limit to be honest about. NodeActionParallel overrides Update and has Run and Finish calls of its own, and NodeActionSequence calls Finish too, so they probably decide their own ending without passing through this code. A play count set on such an action would then have no effect, while one set on a timed action held inside it should work, provided the holder waits for that action to finish; that still has to be checked. I put the limit into the class summary instead of leaving callers to discover it.

Tests should pin the two sequences above, Update by Update, with PlaysDone and HasFinished checked at each end. They should also cover an untouched action finishing after one play, Repeat(true) overriding a count, a count of zero acting as one, and a second Run getting its full plays back. For the callbacks, a count of 3 should give two loop calls and one finish call, a ping-pong turn should give none, and a loop handler that stops the action should leave it finished.

@@ -8,11 +8,16 @@
 	/// Run, then Update every frame with the node's scaled delta until HasFinished).
 	/// A timed action advances Elapsed over Duration, eases the fraction with its Interpolator and
 	/// hands the result to OnStep. Ping-pong plays the change forward, then back over a second
-	/// Duration; Repeat starts the action over each time it ends instead of finishing.
+	/// Duration; Repeat starts the action over each time it ends instead of finishing, and
+	/// SetPlayCount does so until the given number of plays is done. One play is the change run
+	/// once, together with its way back when ping-pong is set.
+	/// An action that replaces Update with its own sees to its own end: plays are not counted
+	/// there, and SetPlayCount and OnLoop have no effect on it.
 	/// </summary>
 	public abstract class NodeAction
 	{
 		private Action<NodeAction> onFinish;
+		private Action<NodeAction> onLoop;
 		private bool backward;
 
 		/// <summary>
@@ -38,6 +43,18 @@
 		public bool IsPingPong { get; private set; }
 
 		/// <summary>
+		/// How many plays the action makes before it finishes; 1 unless SetPlayCount changed it.
+		/// Has no say while IsRepeating is true.
+		/// </summary>
+		public int PlayCount { get; private set; }
+
+		/// <summary>
+		/// How many plays have come to their end since Run. A play cut short by Stop is not
+		/// counted, nor is the forward half of a ping-pong.
+		/// </summary>
+		public int PlaysDone { get; private set; }
+
+		/// <summary>
 		/// How far along the change is, before easing: 0 at the start value, 1 at the end value
 		/// (on the way back of a ping-pong it goes from 1 down to 0).
 		/// </summary>
@@ -47,6 +64,7 @@
 		{
 			Duration = Mathf.Max(0f, duration);
 			Interpolator = interpolator;
+			PlayCount = 1;
 		}
 
 		/// <summary>
@@ -59,6 +77,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a callback run each time the action starts over, by Repeat or by SetPlayCount;
+		/// PlaysDone then already counts the play that ended. The end of the last play runs the
+		/// finish callbacks instead, and the turn of a ping-pong runs none. Callbacks add up, in
+		/// the order given, and may stop the action or run it again.
+		/// </summary>
+		public NodeAction OnLoop(Action<NodeAction> onLooped)
+		{
+			onLoop += onLooped;
+			return this;
+		}
+
+		/// <summary>
+		/// Plays the action the given number of times in all, then finishes it; less than 1
+		/// counts as 1. Set while the action runs, it takes effect at the end of the current
+		/// play.
+		/// </summary>
+		public NodeAction SetPlayCount(int playCount)
+		{
+			PlayCount = Mathf.Max(1, playCount);
+			return this;
+		}
+
+		/// <summary>
+		/// Repeats the action without end, whatever the play count; false leaves the end to the
+		/// play count again.
+		/// </summary>
 		public NodeAction Repeat(bool repeat)
 		{
 			IsRepeating = repeat;
@@ -75,6 +120,7 @@
 		{
 			Elapsed = 0f;
 			Progress = 0f;
+			PlaysDone = 0;
 			backward = false;
 			HasFinished = false;
 			OnRun();
@@ -105,22 +151,40 @@
 				return;
 			}
 
+			EndSegment();
+		}
+
+		/// <summary>
+		/// Decides what follows once Duration has passed: the way back of a ping-pong, the next
+		/// play, or the end of the action.
+		/// </summary>
+		private void EndSegment()
+		{
 			// The overshoot carries into the next half or loop, so the rhythm stays even.
 			float rest = Duration > 0f ? Mathf.Min(Elapsed - Duration, Duration) : 0f;
 			if (IsPingPong && !backward)
 			{
 				backward = true;
 				Elapsed = rest;
-			}
-			else if (IsRepeating)
-			{
-				// A new loop keeps the start values read by Run.
-				backward = false;
-				Elapsed = rest;
-			}
-			else
+				return;
+			}
+
+			// Counted before any callback runs, so that all of them read the same total.
+			PlaysDone++;
+			if (!IsRepeating && PlaysDone >= PlayCount)
 			{
 				Finish();
+				return;
+			}
+
+			// A new loop keeps the start values read by Run.
+			backward = false;
+			Elapsed = rest;
+
+			// Comes last: a callback may stop the action or run it again.
+			if (onLoop != null)
+			{
+				onLoop(this);
 			}
 		}
 
